Integer2 has no way to be sorted. Its CompareTo, and so the default comparer, only orders two values when both components agree, and returns 0 for everything else. That zero is not transitive, so sorting a list of points, binary-searching it or keeping them in a sorted set gives order-dependent results or may fail. We need a supported total order for sorting: one ranking by N1 first and one by N2 first, the latter matching the order in which Range yields points. The existing comparison and operators must keep working exactly as they do now.

Integer2 orders itself component-wise. CompareTo returns -1 only when both N1 and N2 are strictly smaller than the other value's, and 1 only when both are strictly larger. Every other pair gets 0. The relational operators are built on it. That is a reasonable meaning for a grid coordinate, since "is this point below and left of that one" is a natural question. It is also the ordering the struct advertises through IComparable<Integer2>, and that is where the trouble starts.

Anything in the framework that sorts or searches without an explicit comparer picks up Comparer<Integer2>.Default, which calls this CompareTo. Sorting needs a strict weak ordering: the "neither is smaller" relation must be transitive. Here it is not. Take a = (0, 0), b = (5, -5) and c = (1, 1). a against b gives 0, because N1 is smaller and N2 is larger. b against c gives 0 for the mirror-image reason. Yet a against c gives -1. A sort over such data can return an order that depends on where the elements started, and the framework's sort may even detect the inconsistency and throw. A SortedSet or SortedDictionary keyed on Integer2 would treat (1, 5) and (2, 3) as the same key and silently drop one, because CompareTo returns 0 for them even though Equals is false.

Callers already use Integer2 as positions and resolutions. Wanting a deterministic list of distinct points, or a sorted lookup of them, is an ordinary need, and today each caller would have to write its own comparison lambda and hope it agrees with everyone else's. The struct itself should provide the total order.

I do not want to change CompareTo. Its documented behaviour is that (1, 5) against (2, 3) gives 0. The relational operators depend on it, and the operator comment states that neither < nor > holds for that pair while <= and >= both do. Any caller testing "inside a box" with those operators relies on that exactly. Redefining CompareTo lexicographically would silently change what those expressions mean. So the new ordering sits alongside the old one as separate comparers, and the existing members stay as they are.

The next question is which total order to offer. Lexicographic by N1 then N2 is the obvious choice for anyone who reads the pair as (x, y) and wants x-major order. The struct also has Range, whose loops put N2 in the outer loop and let N1 vary fastest: for min (0, 0) and max (2, 2) it yields (0, 0), (1, 0), (0, 1), (1, 1). That is row-major order, N2 first then N1, the colexicographic order. If only the N1-first order existed, sorting the output of Range would shuffle it. A caller merging grid points with a Range sequence would then have to reverse the tie-breaking by hand. Offering both orders and stating which one Range follows lets each caller pick without guesswork.

Each order lives in two forms. A public static method, CompareLexicographic and CompareColexicographic, suits code that wants a Comparison delegate or a direct call. A public static IComparer<Integer2> property suits Array.Sort, List.Sort, BinarySearch and the sorted collections. The properties hand out instances of two small private sealed classes whose Compare simply forwards to the static method, so the logic exists once. The instances are created once in private static readonly fields, which a struct allows. Callers therefore get the same object every time, and no allocation happens per access. I use nested classes rather than Comparer<T>.Create so that the types carry meaningful names and the code stays as plain as the rest of the file.

The comparisons use long.CompareTo on each component instead of subtracting. Subtracting would overflow at the extremes that MinValue and MaxValue expose. With CompareTo, comparing All(long.MinValue) against All(long.MaxValue) gives -1 under both orders, which is what it should give. The tie-break only runs when the first component compares equal, so the result is 0 exactly when both components are equal. This makes the new orders agree with what == should mean for two longs, probably matching what IsEqual checks, though the helper's body should still be confirmed against that.

Here are the example pairs from the existing comments. For v1 = (1, 5) and v2 = (2, 3), CompareTo returns 0 today and will keep returning 0. CompareLexicographic returns -1 because N1 1 is below 2. CompareColexicographic returns 1 because N2 5 is above 3. For v1 = (3, 4) and v2 = (3, 9), CompareTo returns 0 because N1 ties. The lexicographic order falls through to N2 and returns -1. The colexicographic order decides on N2 directly, also -1. For two equal vectors all three methods return 0.

Sorting a = (0, 0), b = (5, -5), c = (1, 1) with LexicographicComparer gives a, c, b whatever the starting arrangement. ColexicographicComparer gives b, a, c. The default comparer, by contrast, has no well-defined answer for that input.

Apart from the new members, the doc comments need updates because they would otherwise be incomplete or misleading. The file header describes the ordering as component-wise only, so it should say that total orders exist for sorting and which is which. The CompareTo summary already warns that 0 does not mean Equals. It should now also say that the method must not drive a sort and point to the comparers. The Range summary gains a sentence noting that with positive steps its output is ascending under the colexicographic order. That statement is true because the outer loop raises N2 and the inner loop raises N1 from min.N1 each time. The relational operator comment gets a similar pointer. None of the existing behaviour described in those comments changes, so the old sentences stay.

Nothing that callers pass today behaves differently. The equality operators, the arithmetic and the conversions are untouched. The default comparer still reaches the component-wise CompareTo, so any current sort that happens to work keeps its present behaviour. The new names are additions only, and none of them collides with the properties or the statics already on Integer2, such as Zero, One, Indices or the Axis properties.

Tests should pin several things. First, the example values above under both orders. Second, the antisymmetry of the orders on a handful of pairs, for instance that swapping arguments negates the sign. Third, that zero comes back only for equal vectors, so a SortedSet built with either comparer holds (1, 5) and (2, 3) as two elements. Fourth, that All(long.MinValue) sorts before All(long.MaxValue) without overflow. Fifth, that Range(Zero, new Integer2(3, 2)).ToList() is already sorted under ColexicographicComparer and is unchanged by sorting with it. Finally, a regression check should confirm that (1, 5) < (2, 3) is still false and (1, 5) <= (2, 3) is still true, which shows the component-wise operators are untouched.

One design detail remains: the comparer properties return IComparer<Integer2> rather than the concrete nested types. That keeps the nested classes private and leaves room to change how the instances are made without breaking anyone.

@@ -3,7 +3,9 @@
  * are forwarded to static Function helpers that the using static directive brings into scope.
  * Indexing, Set, Range and the comparison are worked out here. Division operators return Real2
  * rather than Integer2. Ordering is component-wise, so one vector counts as smaller or larger only
- * when both components agree, and == and the relational operators follow different rules.
+ * when both components agree, and == and the relational operators follow different rules. For
+ * sorting, two total orders are offered as comparers: lexicographic (N1 first, then N2) and
+ * colexicographic (N2 first, then N1, the order in which Range yields its points).
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         private readonly long _n1;
         private readonly long _n2;
 
+        private static readonly IComparer<Integer2> _lexicographicComparer = new LexicographicOrder();
+        private static readonly IComparer<Integer2> _colexicographicComparer = new ColexicographicOrder();
+
         public long N1 => _n1;
         public long N2 => _n2;
         /// <summary>
@@ -79,6 +84,18 @@
         /// </summary>
         public static Integer2 Indices { get { return new Integer2(0, 1); } }
 
+        /// <summary>
+        /// A total order that ranks by N1 and breaks ties by N2, usable for sorting, binary search
+        /// and sorted collections, none of which work reliably with the component-wise CompareTo.
+        /// </summary>
+        public static IComparer<Integer2> LexicographicComparer { get { return _lexicographicComparer; } }
+
+        /// <summary>
+        /// A total order that ranks by N2 and breaks ties by N1, matching the order in which Range
+        /// yields grid points.
+        /// </summary>
+        public static IComparer<Integer2> ColexicographicComparer { get { return _colexicographicComparer; } }
+
         public long[] ToArray()
         {
             return new[] { N1, N2 };
@@ -97,7 +114,9 @@
         /// <summary>
         /// Returns -1 only when both components are strictly smaller and 1 only when both are
         /// strictly larger; every other case, equal vectors included, yields 0. For example (1, 5)
-        /// against (2, 3) gives 0, so a zero result does not mean Equals is true.
+        /// against (2, 3) gives 0, so a zero result does not mean Equals is true. Because this is
+        /// only a partial order, it must not drive a sort or a sorted collection; use
+        /// LexicographicComparer or ColexicographicComparer, which return 0 only for equal vectors.
         /// </summary>
         public int CompareTo(Integer2 other)
         {
@@ -129,6 +148,44 @@
             else
             {
                 throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Compares N1 first and falls back to N2 only when N1 is equal, so (1, 5) sorts before
+        /// (2, 3). Returns 0 only when both components are equal; no subtraction is involved, so
+        /// MinValue and MaxValue compare without overflow.
+        /// </summary>
+        public static int CompareLexicographic(Integer2 v1, Integer2 v2)
+        {
+            var result = v1.N1.CompareTo(v2.N1);
+
+            if (result != 0)
+            {
+                return result;
+            }
+            else
+            {
+                return v1.N2.CompareTo(v2.N2);
+            }
+        }
+
+        /// <summary>
+        /// Compares N2 first and falls back to N1 only when N2 is equal, so (2, 3) sorts before
+        /// (1, 5). Returns 0 only when both components are equal. This is the order in which
+        /// Range yields points for positive steps.
+        /// </summary>
+        public static int CompareColexicographic(Integer2 v1, Integer2 v2)
+        {
+            var result = v1.N2.CompareTo(v2.N2);
+
+            if (result != 0)
+            {
+                return result;
+            }
+            else
+            {
+                return v1.N1.CompareTo(v2.N1);
             }
         }
 
@@ -176,7 +233,8 @@
         /// Lazily yields grid points with N1 varying fastest and N2 in the outer loop, each max
         /// bound exclusive. For min (0, 0), max (2, 2) and unit step the order is (0, 0), (1, 0),
         /// (0, 1), (1, 1). If either min component is not below its max nothing is yielded; step
-        /// components must be positive for the loops to reach max.
+        /// components must be positive for the loops to reach max. With positive steps the sequence
+        /// is ascending under ColexicographicComparer.
         /// </summary>
         public static IEnumerable<Integer2> Range(Integer2 min, Integer2 max, Integer2 step)
         {
@@ -283,7 +341,8 @@
 
         /// <summary>
         /// The relational operators reuse CompareTo, so with (1, 5) and (2, 3) neither &lt; nor
-        /// &gt; holds while both &lt;= and &gt;= do.
+        /// &gt; holds while both &lt;= and &gt;= do. To sort, use LexicographicComparer or
+        /// ColexicographicComparer instead.
         /// </summary>
         public static bool operator <(Integer2 v1, Integer2 v2)
         {
@@ -347,5 +406,27 @@
                 throw new ArgumentException();
             }
         }
+
+        /// <summary>
+        /// Comparer behind LexicographicComparer; forwards to CompareLexicographic.
+        /// </summary>
+        private sealed class LexicographicOrder : IComparer<Integer2>
+        {
+            public int Compare(Integer2 v1, Integer2 v2)
+            {
+                return CompareLexicographic(v1, v2);
+            }
+        }
+
+        /// <summary>
+        /// Comparer behind ColexicographicComparer; forwards to CompareColexicographic.
+        /// </summary>
+        private sealed class ColexicographicOrder : IComparer<Integer2>
+        {
+            public int Compare(Integer2 v1, Integer2 v2)
+            {
+                return CompareColexicographic(v1, v2);
+            }
+        }
     }
 }
